When both pathways are recorded, the raw data reader's ReadSweep gives the pathway-1 sweep and ReadNextSweep should then give its pathway-2 partner. Today ReadNextSweep simply returns the slice's next record of any task. If the partner is missing or records of other tasks lie in between, the caller gets an unrelated sweep as pathway 2. The same happens when the requested pair does not exist at all.

After a two-pathway ReadSweep, ReadNextSweep should give the partner from the same task, or no samples and sweep id -1 until another sweep is requested. Single-pathway reading must stay as it is.

ReadSweep counts records within one slice and one task. With bothPathways set it takes the 2·index-th of them, so the two pathways are stored as consecutive records of the same task: even ones for pathway 1, odd ones for pathway 2. Its summary promises that ReadNextSweep then gives the pathway-2 sweep. ReadNextSweep, however, works on the slice alone. By its own summary it gives the next record after the last one read, of any task. The promise therefore holds only when the partner happens to be the very next record of the slice.

The cause is that the knowledge of the pair is lost between the two calls. ReadSweep knows the slice, the task and the number within the task, but all that survives it is Next, a position per slice with no notion of task. When ReadSweep finds no record it passes -1 to ReadRecord, nothing is read, and Next still refers to whatever was read earlier. ReadNextSweep then continues from that old place as if the failed request had never been made.

Take slice 1 with five records, positions 0 to 2 of task 5 and positions 3 and 4 of task 6. ReadSweep for task 5, index 1, both pathways, computes n = 2, which is below the count of 3, and reads position 2. Next becomes 3, so the following ReadNextSweep returns the first record of task 6 as the pathway-2 sweep of task 5. With the new behaviour the partner is record 3 of task 5. There is none, so Next becomes -1 and ReadNextSweep gives no samples and sweep id -1.

The second case uses the same data. After the pair at index 0 has been read through both calls, Next is 2. Asking for index 2 gives n = 4, which is out of range, so ReadSweep returns no samples. Yet ReadNextSweep then returns position 2, the pathway-1 sweep of index 1. Afterwards both halves of the request come back empty, because neither record 4 nor record 5 of task 5 exists.

I fix this in ReadSweep, since that is the only place where the pair is known. After reading the first half it sets Next to the position of the following record of the same task, or to a marker for none. Making ReadNextSweep itself skip records of other tasks is the obvious alternative, but it takes no task argument, and its stated contract for single-pathway use is the next record of any task. Its signature also has to stay, because CHippoDataReaderNet holds a CHippoDataReader pointer and probably calls both methods directly.

Both halves need the same lookup, from slice, task and number to a position, so I put it beside TaskRecords in HippoDataFile instead of writing the bounds check twice. The marker is -1, the value ReadSweep already hands to ReadRecord when nothing is found, so ReadRecord needs no new case. The order matters: ReadRecord moves Next when it reads something, so the partner's position has to be stored after that call. The summaries of Next, ReadNextSweep and ReadRecord have to say this, because Next is no longer always the record after the last one read.

The single-pathway branch keeps its behaviour. A found record leaves Next just behind it, and a missing one leaves Next untouched. A negative index with both pathways still finds nothing: index -1 gives -2 and -1, both rejected by the lookup. One consequence is deliberate: after a missing partner, repeated ReadNextSweep calls stay empty for that slice until another ReadSweep finds a record or the raw files are opened again. A caller that walks on through the slice after an incomplete pair will notice that, but it is what prevents a stray sweep from being taken for pathway 2.

A test should write a small raw file with the five records above and pin both cases. A third case should interleave tasks, say 5, 6, 5, where index 0 with both pathways must give positions 0 and 2 and not 0 and 1. It should also check that a single-pathway ReadSweep followed by ReadNextSweep still crosses from task 5 into task 6.

@@ -351,6 +351,8 @@
     {
         /// <summary>UInt16 slice ID, Int32 task, Int32 sweep id, Int64 time stamp, Int32 sample count.</summary>
         internal const int RecordHeaderSize = 22;
+        /// <summary>The position that stands for a record that isn't there.</summary>
+        internal const int NoRecord = -1;
 
         public string FileName;
         public int Version;
@@ -363,8 +365,23 @@
         public Dictionary<ushort, List<long>> SliceRecords = new Dictionary<ushort, List<long>>();
         /// <summary>Per slice and task, the positions of its records in SliceRecords.</summary>
         public Dictionary<(ushort, int), List<int>> TaskRecords = new Dictionary<(ushort, int), List<int>>();
-        /// <summary>Per slice, the position in SliceRecords of the record after the last one read.</summary>
+        /// <summary>
+        /// Per slice, the position in SliceRecords of the record that ReadNextSweep gives: the one
+        /// after the last one read, or after a pathway-1 sweep its pathway-2 sweep or NoRecord.
+        /// </summary>
         public Dictionary<ushort, int> Next = new Dictionary<ushort, int>();
+
+        /// <summary>
+        /// The position in SliceRecords of the index-th record of that slice and task, or NoRecord
+        /// when the task has no such record.
+        /// </summary>
+        public int TaskPosition(ushort slice, int task, int index)
+        {
+            List<int> records;
+            if (!TaskRecords.TryGetValue((slice, task), out records) || index < 0 || index >= records.Count)
+                return NoRecord;
+            return records[index];
+        }
 
         public static string RawFileName(string fileName)
         {
@@ -488,18 +505,24 @@
 
         /// <summary>
         /// The index-th record of that slice and task, or the 2·index-th when both pathways are
-        /// recorded (ReadNextSweep then gives the pathway-2 sweep). Returns the sample count.
+        /// recorded. ReadNextSweep then gives the pathway-2 sweep, the task's record after that one,
+        /// or no samples when the task has none. Returns the sample count.
         /// </summary>
         public int ReadSweep(ushort slice, int task, int index, bool bothPathways, out int[] data, out long timeStamp, out int sweepID)
         {
-            List<int> records;
-            int n = bothPathways ? 2 * index : index;
-            if (!File.TaskRecords.TryGetValue((slice, task), out records) || n < 0 || n >= records.Count)
-                return ReadRecord(slice, -1, out data, out timeStamp, out sweepID);
-            return ReadRecord(slice, records[n], out data, out timeStamp, out sweepID);
-        }
-
-        /// <summary>The slice's next record after the last one read, of any task.</summary>
+            HippoDataFile f = File;
+            if (!bothPathways)
+                return ReadRecord(slice, f.TaskPosition(slice, task, index), out data, out timeStamp, out sweepID);
+            int count = ReadRecord(slice, f.TaskPosition(slice, task, 2 * index), out data, out timeStamp, out sweepID);
+            // The slice's next record may be of another task; the pathway-2 sweep is of this one.
+            f.Next[slice] = f.TaskPosition(slice, task, 2 * index + 1);
+            return count;
+        }
+
+        /// <summary>
+        /// The slice's next record after the last one read, of any task; right after a ReadSweep of
+        /// both pathways, the pathway-2 sweep.
+        /// </summary>
         public int ReadNextSweep(ushort slice, out int[] data, out long timeStamp, out int sweepID)
         {
             int next;
@@ -507,7 +530,10 @@
             return ReadRecord(slice, next, out data, out timeStamp, out sweepID);
         }
 
-        /// <summary>Reads the slice's record at that position; none there gives no samples and sweep id -1.</summary>
+        /// <summary>
+        /// Reads the slice's record at that position and moves Next behind it; none there gives no
+        /// samples and sweep id -1, and Next stays as it was.
+        /// </summary>
         int ReadRecord(ushort slice, int position, out int[] data, out long timeStamp, out int sweepID)
         {
             HippoDataFile f = File;
